On a SharePremiseImport row the premise type can be read as text but only set as a number. Code that holds the name, such as a value taken from the "Тип помещения" column of a sheet, has to know the numeric order of the types itself. Please let HouseTypeString be assigned as well, so that the matching HouseType is set. Differences in case and extra spaces should not matter, and blank text should leave the type unset. A name that matches no known type must be rejected with an ArgumentException, not guessed. Reading the property stays as it is.

HouseTypeString is a view over HouseType with only a getter. It returns an empty string when HouseType has no value, and otherwise the entry of _buildingType at that index. The translation therefore runs one way, from number to name. Anyone who starts with the name has to repeat the order of a private table somewhere else, and nothing would keep the two copies in step.

The need is easy to see from how the row is used. The accounts Excel template binds a column with the heading pattern "Тип помещения" to HouseTypeString, so the name is the form in which a person sees and types this value. The code that fills a row by hand writes HouseType = 0 directly, which says little to a reader. Being able to assign the text gives both situations a natural way in, and the table stays the single source of the order.

I want a setter on the existing property and not a separate method, because the column is already bound to that property name and the getter defines what the text means. The setter only stores the result of a lookup in HouseType, so there is still one stored value and the text cannot drift away from the number. If a caller assigns both properties, the later assignment wins. The lookup needs nothing from a particular row, so I make it static, and the table becomes static with it.

The comparison has to be on the whole name. A substring search looks tempting for hand-typed cells, but ignoring case "Нежилое помещение" contains "жилое помещение", so a search through the table from the start would report a non-residential premise as residential. I compare complete names with OrdinalIgnoreCase, after splitting the input on whitespace and joining the pieces with single spaces. That forgives leading, trailing and doubled spaces, and non-breaking ones too, without loosening what counts as a match. It does mean that table entries must themselves be written with single spaces and stay distinct without regard to case, so the comment on the table should say so.

Take "  нежилое  помещение " as an example. Under the present lines it cannot be assigned at all, since the property has no setter, and the caller has to work out the index 1 alone. Under the new lines the text becomes "нежилое помещение", matches the second entry, HouseType becomes 1, and reading HouseTypeString gives "Нежилое помещение" in the table's spelling. With "Квартира" nothing matches, and an ArgumentException carries the rejected text. The lookup finishes before the assignment, so HouseType keeps whatever it held before.

Blank input needs its own decision. The getter already uses an empty string to mean that no type is set, so assigning null, an empty string or only spaces should set HouseType to null. That makes reading the text and assigning it back harmless for an unset row. An unknown name is different: turning it into null as well would hide a typo and pass a row on without its type, so throwing is the safer answer. The message is in Russian, like the type names it refers to.

Existing readers get the same strings, because the getter body does not change, and HouseType remains freely settable as a number with the same range condition. One thing still has to be checked: if some code fills or copies rows by reflection or through a serializer, it will now find HouseTypeString writable and may start calling the setter. A text and number that came from the same row agree, so this is probably harmless, but an unrecognised cell would then raise the exception there.

Tests should pin the round trip for each index from 0 to 2: set HouseType, read the text, assign it to a fresh row and expect the same index. Beyond that I would cover the non-residential name in lower case with doubled spaces, expecting 1 and not 0, then null, empty and whitespace-only text clearing a type that was set, and an unknown name throwing while the earlier HouseType survives.

@@ -3,7 +3,8 @@
  * SharePremiseImport row. Also defines AccountBaseImport as a plain holder for agreement-basis
  * fields with nullable dates. Both constructors copy the same fields and differ only in how
  * FormattedAddress is obtained: one takes the prepared string, the other builds it from address
- * parts.
+ * parts. A row can also be filled property by property; its premise type may then be given either
+ * as the HouseType number or as the name, through HouseTypeString.
  */
 using System;
 using GisGkhHttp.Model.Accounts.AdditionalClasses;
@@ -13,9 +14,11 @@
     public class SharePremiseImport
     {
         /// <summary>
-        /// Indexed by HouseType, so that value has to stay within 0–2.
+        /// Indexed by HouseType, so that value has to stay within 0–2. Also searched by name when
+        /// HouseTypeString is set: write the names with single spaces and keep them distinct
+        /// without regard to case.
         /// </summary>
-        private readonly string[] _buildingType =
+        private static readonly string[] _buildingType =
         {
             "Жилое помещение",
             "Нежилое помещение",
@@ -59,6 +62,11 @@
         public string Guid { get; set; }
         public int? HouseType { get; set; }
 
+        /// <summary>
+        /// Name of the premise type. Setting it sets HouseType to the matching number; case and
+        /// extra spaces are ignored, and blank text clears HouseType.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text set is not a known premise type.</exception>
         public string HouseTypeString
         {
             get
@@ -68,12 +76,35 @@
                     return "";
                 return _buildingType[HouseType.Value];
             }
+            set
+            {
+                HouseType = FindHouseType(value);
+            }
         }
 
         public string FlatNumber { get; set; }
         public string RoomNumber { get; set; }
         public string Uid { get; set; }
         public decimal Share { get; set; }
+
+        private static int? FindHouseType(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // A null separator array splits on any whitespace, including non-breaking spaces.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var normalized = string.Join(" ", words);
+
+            // Whole names are compared: the residential name is a part of the non-residential one.
+            for (var i = 0; i < _buildingType.Length; i++)
+            {
+                if (string.Equals(_buildingType[i], normalized, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            throw new ArgumentException("Неизвестный тип помещения: " + name, nameof(name));
+        }
     }
 
     public class AccountBaseImport
